Code that lends a native foreign setting to a wrapper has no way to learn when the wrapper is finished with it, so the owner must guess when freeing is safe. Let the owner ask to be told once an explicit disposal completes. Existing callers must see no difference.

Disposal here takes care of the wrapper's own side only. With the flag true, it reaches `base.Dispose(A_0)` in a finally, so the base disposal runs even if `ReleaseNative` throws, and then it simply returns. The factory that takes a lone `IntPtr` builds a wrapper from the pointer and nothing else. When the native object belongs to somebody else, that owner gets no signal and must either track every wrapper by hand or free the memory on a guess.

I want a separate factory, `__CreateBorrowedInstance`, that takes the pointer and an `Action`. It goes through `__CreateInstance(native, false)`, since a lent object must not be owned by the wrapper. I am not adding another `__CreateInstance` overload, because the marshaler looks that name up by reflection and the enumerator code calls the one-argument form; a distinct name leaves both alone. A public event would also work, but anyone could subscribe late or several times, while this is an agreement made when the object is lent.

The order matters most. The owner may free the native object inside the callback, so it has to come after the base disposal, not between the two steps. I put it after the finally block, which means an exception from either step skips it and leaves it in place for a later successful disposal. The field is cleared before the call, so a second `Dispose` does not notify twice. The false branch stays silent: it probably runs from a finalizer, where the callback's target may no longer be usable. The opening comment says disposal finishes with the base class, so it needs correcting too.

Take a lent pointer with a callback that sets `done` to true. Today there is nowhere to pass that callback, and `Dispose(true)` ends after the base call. With the new factory, `done` becomes true once that call returns, and a repeat does not invoke it again. A null callback, or a wrapper from `__CreateInstance(ptr)`, invokes nothing. A test should pin the single call, the silence on `Dispose(false)`, and the silence when release throws. It still has to be checked that `ReleaseNative` respects a false ownership flag.

@@ -2,8 +2,8 @@
  * Wraps a native CBInvoicePaymentsProviderForeignSetting object as a managed subclass of
  * CDPersistentInvoicePaymentsProviderForeignSetting. Its constructors cast the native pointer to
  * the base native type and pass it up with an optional ownership flag, and its static factories
- * start from an IntPtr. Disposal releases the native side first and always finishes with the base
- * class disposal.
+ * start from an IntPtr. Disposal releases the native side first and always runs the base class
+ * disposal next; an explicit disposal of a borrowed instance then notifies the native owner.
  */
 namespace DalbeZa
 {
@@ -47,6 +47,19 @@
             return new CBInvoicePaymentsProviderForeignSetting((global::CBInvoicePaymentsProviderForeignSetting*) native.ToPointer());
         }
 
+        private global::System.Action borrowReleased;
+
+        /// <summary>
+        /// Wraps a native object that stays with its owner. The callback runs once, after an
+        /// explicit disposal has completed, and never when Dispose is called with false.
+        /// </summary>
+        public static unsafe CBInvoicePaymentsProviderForeignSetting __CreateBorrowedInstance(System.IntPtr native, global::System.Action released)
+        {
+            var instance = __CreateInstance(native, false);
+            instance.borrowReleased = released;
+            return instance;
+        }
+
         #endregion
         #region Destructors
 
@@ -70,6 +83,14 @@
                     // ReleaseNative throws; the false branch below follows the same order.
                     base.Dispose(A_0);
                 }
+
+                // Last, because the owner may free the native object from the callback.
+                var released = borrowReleased;
+                borrowReleased = null;
+                if (released != null)
+                {
+                    released();
+                }
             }
             else
             {
